Placeholder layers for curtain walls report a wall thickness of zero and zero distances from the exterior and interior faces, even when the width callback supplies real layer widths and the center curves are shifted to match. Code that positions layers by thickness or distance therefore gets usable numbers for ordinary walls and nothing for curtain walls. When a wall and the width callback are both available, each placeholder layer should report the thickness of the whole stack and its own center's distance from each face. Without either, the values should stay zero. Layer widths, curves, order and flags must not change.

The placeholder layers are built twice. The first set is made with wallpad as the width, and when both the wall and GetLayerWidthForCurtainWallCallback are available a second set replaces it, using the widths the callback returned and the shifted curves wcl1 to wcl8. In that second set the third and fourth constructor arguments are still literal zeros for all eight layers. Those arguments are the wall thickness and the distance from the exterior face, so a layer that has a real width and a real position still claims to sit in a wall of no thickness.

This matters because ordinary walls do not behave that way. HostObjectProfileUtilities passes wall.Width and a cumulative layer width when it builds a layer for a normal wall, and it returns the placeholder list for a curtain wall from the same family of methods. A caller that handles both kinds of wall through CompoundStructureLayerInfo therefore has to know that the thickness and distances are meaningless in one case, and nothing in the values says so.

Everything needed is already there. Once finish4 has been read, all eight widths are known, and the order of the stack is fixed: mem2 for layerInt, mem1 for layerInt1, str for layerInt2, core for layerExt1, then finish1 to finish4 for the remaining four. The comment on the default layout says layers 0 to 2 stack outward along the normal and layers 4 to 7 go the other way, so layer 0 is at the exterior end. The distance to a layer's center is then the sum of the widths before it plus half its own, and the thickness is the sum of all eight.

I compute these once, right after the widths, and not separately for each layout. The second layout centers the stack on a different layer, but it keeps the same order and the same spacing, so distances measured from the exterior face are identical in both. The wcl8 line just above the rebuild shows this: it places layerExt5 at finish2 / 2 + finish3 + finish4 / 2 from the location line, which is exactly the difference between the new distances for finish4 and finish2.

An alternative is to take the thickness from the wall type. I do not want that, because the callback exists to supply widths that differ from the built-in ones, and the type's width need not equal their sum. The thickness would then disagree with the curves. Another option is to assign the properties on the finished objects, but passing the values to the constructor is simpler and lets it set the interior distance too, which it probably derives as thickness minus exterior distance.

Take widths of 0.05 for mem2 and mem1, 0.1 for str, 0.2 for core, 0.1 for finish1 and finish2, and 0.05 for finish3 and finish4. Today every rebuilt layer gets thickness 0 and exterior distance 0. With the new lines the thickness is 0.7 for all of them. layerInt gets 0.025, layerExt1 gets 0.05 + 0.05 + 0.1 + 0.1 = 0.3, and layerExt5 gets 0.675. The matching interior distances should be 0.675, 0.4 and 0.025.

The one awkward layer is layerInt2. It is a Membrane layer and keeps wallpad, which is zero, as its width, while str still reserves space for it between its neighbours. I count str in the thickness and put that layer's center in the middle of the reserved space, because that is how the curves treat it. The consequence is that adding up Layer.Width over the list gives the thickness less str, 0.6 in the example. Changing the membrane's width would alter what callers get today, so I leave it and say so in the comments.

Without a wall or without the width callback, the first set is returned as it is, with zeros throughout. That includes the call that passes null for the wall when only a type is at hand. There are no widths to add up in that case, so zero remains the honest answer, and the comment beside the condition should state it. The callback also still receives the first set, so an implementation sees the same inputs as before and is still called before any distance exists.

The visible effect is limited to the thickness and the two distances on placeholder layers. Any code that treats a zero thickness as a sign of a curtain wall would notice; that still has to be checked, although the negative material ids look like the intended marker. It is also worth confirming that the cumulative value passed for ordinary walls is measured to the layer's center, as the property name suggests.

A test should use a callback with eight distinct widths and check, with a small tolerance, that every layer has the same thickness, that each exterior distance matches the running sum, and that exterior and interior distances add up to the thickness. It should repeat this with GetCurtainWallCenterLineGoesThroughCoreLayerCallback returning true and expect the same numbers. Two further cases, a null wall and a missing width callback, should pin the zeros.

@@ -3,9 +3,10 @@
  * middle, the wall thickness and the distances from the exterior and interior faces to the center.
  * It can also build eight placeholder layers for a curtain wall. Their material ids come from the
  * fixed negative list in DummyLayerMaterialIds, so IsDummyCurtainWallLayerMaterialId can pick them
- * out later. Their widths and center curves depend on two static callbacks, which must be assigned
- * before GetDummyCurtainWallCompoundStructureLayerInfo is called; otherwise every placeholder
- * layer has zero width and lies on the wall's location curve. GetExteriorCurve and
+ * out later. Their widths, center curves, wall thickness and face distances depend on two static
+ * callbacks, which must be assigned before GetDummyCurtainWallCompoundStructureLayerInfo is
+ * called; otherwise every placeholder layer has zero width, zero thickness and zero distances,
+ * and lies on the wall's location curve. GetExteriorCurve and
  * GetInteriorCurve shift a layer's center curve by half its width to get its two faces.
  */
 using System;
@@ -153,6 +154,9 @@
         /// Builds eight placeholder layers for a curtain wall and returns them in a fixed order,
         /// with LayerIndex 0 through 7. Only the sixth layer (layerExt3, Structure) is flagged as
         /// inside the core boundary; the other seven are flagged as exterior from core.
+        /// When a wall and the width callback are available, every layer reports the thickness of
+        /// the whole stack and the distances from its faces to the layer's own center. The first
+        /// layer is the one at the exterior face. Otherwise thickness and distances are zero.
         /// </summary>
         public static List<CompoundStructureLayerInfo> GetDummyCurtainWallCompoundStructureLayerInfo(WallType wt, Wall w)
         {
@@ -198,7 +202,8 @@
             CompoundStructureLayerInfo layerExt4 = new CompoundStructureLayerInfo(new CompoundStructureLayer(wallpad, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[7])), wcl7, 0, 0, false, true);
             CompoundStructureLayerInfo layerExt5 = new CompoundStructureLayerInfo(new CompoundStructureLayer(wallpad, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[2])), wcl8, 0, 0, false, true);
             // Real widths and offsets are computed only when both the wall and the width callback
-            // are available. Otherwise the zero-width layers built above are returned.
+            // are available. Otherwise the zero-width layers built above are returned, with zero
+            // wall thickness and zero distances.
             if (w!=null && GetLayerWidthForCurtainWallCallback!=null)
             {
                 // The callback is called once per layer. mem1 comes from layerInt1, mem2 from
@@ -212,6 +217,20 @@
                 double finish2 = GetLayerWidthForCurtainWallCallback(w, layerExt3);
                 double finish3 = GetLayerWidthForCurtainWallCallback(w, layerExt4);
                 double finish4 = GetLayerWidthForCurtainWallCallback(w, layerExt5);
+                // Thickness of the whole stack, and the distance from its exterior face to the
+                // center of each layer, summed in the order of the returned list. Both layouts
+                // below keep this order and only move the stack relative to the location line, so
+                // the distances are the same for either of them. For example, with mem2 0.05,
+                // mem1 0.05, str 0.1 and core 0.2, distCore is 0.05 + 0.05 + 0.1 + 0.1 = 0.3.
+                double thickness = mem2 + mem1 + str + core + finish1 + finish2 + finish3 + finish4;
+                double distMem2 = mem2 / 2;
+                double distMem1 = mem2 + mem1 / 2;
+                double distStr = mem2 + mem1 + str / 2;
+                double distCore = mem2 + mem1 + str + core / 2;
+                double distFinish1 = mem2 + mem1 + str + core + finish1 / 2;
+                double distFinish2 = mem2 + mem1 + str + core + finish1 + finish2 / 2;
+                double distFinish3 = mem2 + mem1 + str + core + finish1 + finish2 + finish3 / 2;
+                double distFinish4 = mem2 + mem1 + str + core + finish1 + finish2 + finish3 + finish4 / 2;
                 // In the default layout, layerExt1 (width core) is centered on the location line.
                 // Layers 0 to 2 stack outward along the normal and layers 4 to 7 stack along the
                 // negated normal. For example, with core 0.2, str 0.1 and mem1 0.05, wcl2 is
@@ -244,17 +263,18 @@
                         wcl8 = cl.CreateTransformed(Transform.CreateTranslation(wallorentation.Negate() * (finish2 / 2 + finish3 + finish4 / 2)));
                     }
                 }
-                // The layers are rebuilt with the computed widths and shifted curves, keeping the
-                // same functions, material ids and core flags. layerInt2 keeps wallpad, which is
-                // zero, as its width; str only affects the offsets of the other layers.
-                layerInt = new CompoundStructureLayerInfo(new CompoundStructureLayer(mem2, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[4])), wcl1, 0, 0, false, true);
-                layerInt1 = new CompoundStructureLayerInfo(new CompoundStructureLayer(mem1, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[3])), wcl2, 0, 0, false, true);
-                layerInt2 = new CompoundStructureLayerInfo(new CompoundStructureLayer(wallpad, MaterialFunctionAssignment.Membrane, new ElementId(DummyLayerMaterialIds[6])), wcl3, 0, 0, false, true);
-                layerExt1 = new CompoundStructureLayerInfo(new CompoundStructureLayer(core, MaterialFunctionAssignment.Substrate, new ElementId(DummyLayerMaterialIds[0])), wcl4, 0, 0, false, true);
-                layerExt2 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish1, MaterialFunctionAssignment.Insulation, new ElementId(DummyLayerMaterialIds[5])), wcl5, 0, 0, false, true);
-                layerExt3 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish2, MaterialFunctionAssignment.Structure, new ElementId(DummyLayerMaterialIds[1])), wcl6, 0, 0, true, false);
-                layerExt4 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish3, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[7])), wcl7, 0, 0, false, true);
-                layerExt5 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish4, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[2])), wcl8, 0, 0, false, true);
+                // The layers are rebuilt with the computed widths, shifted curves, thickness and
+                // distances, keeping the same functions, material ids and core flags. layerInt2
+                // keeps wallpad, which is zero, as its width; str only counts in the center curves,
+                // the thickness and the distances, so the layer widths add up to thickness - str.
+                layerInt = new CompoundStructureLayerInfo(new CompoundStructureLayer(mem2, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[4])), wcl1, thickness, distMem2, false, true);
+                layerInt1 = new CompoundStructureLayerInfo(new CompoundStructureLayer(mem1, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[3])), wcl2, thickness, distMem1, false, true);
+                layerInt2 = new CompoundStructureLayerInfo(new CompoundStructureLayer(wallpad, MaterialFunctionAssignment.Membrane, new ElementId(DummyLayerMaterialIds[6])), wcl3, thickness, distStr, false, true);
+                layerExt1 = new CompoundStructureLayerInfo(new CompoundStructureLayer(core, MaterialFunctionAssignment.Substrate, new ElementId(DummyLayerMaterialIds[0])), wcl4, thickness, distCore, false, true);
+                layerExt2 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish1, MaterialFunctionAssignment.Insulation, new ElementId(DummyLayerMaterialIds[5])), wcl5, thickness, distFinish1, false, true);
+                layerExt3 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish2, MaterialFunctionAssignment.Structure, new ElementId(DummyLayerMaterialIds[1])), wcl6, thickness, distFinish2, true, false);
+                layerExt4 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish3, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[7])), wcl7, thickness, distFinish3, false, true);
+                layerExt5 = new CompoundStructureLayerInfo(new CompoundStructureLayer(finish4, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[2])), wcl8, thickness, distFinish4, false, true);
               
 
             }
